When points fail during processing, the error summary shown after the commit lists only the distinct exception messages. The user sees a reason such as a missing type, but not which points failed, so there is no way to find and fix them in the grid. The summary should keep one line per distinct reason and name the points that failed with it. New points without a number should be identified by their position in the batch. Very long lists should be shortened to a count so the dialog stays readable.

ProcessPoints runs over RunContext.ProcessingContext.pointsToProcess inside one transaction. Any exception a point throws is caught, and only exception.Message goes into a HashSet<string>. After the commit, if the set holds anything, those messages are joined with StringResource.ReadString(1973), put after Resources.PointProcessingErrors, and shown in the suppressible error dialog. The set is there on purpose, so that ten points failing for the same reason give one line. The side effect is that the point itself is lost: once the catch block finishes, nothing records which PointManagerData raised the message.

That is the gap. A message like "family symbol not found" from the New branch, or whatever PlaceOrUpdateLayoutPoint throws in the default branch, tells the user why something failed but not where. The loop also continues past failures, and point.IsExternalDataUpToDate is only set when the switch completes. So the failed points stay silently out of date among many that succeeded, and the user has nothing to search the grid for.

I want to keep the current grouping by message and attach the failing points to each group. Putting the point number into every message and leaving the HashSet alone would be the obvious shortcut, but it breaks the deduplication the comment promises, since ten failures would again give ten lines. So I am replacing the set with a Dictionary<string, List<string>> keyed by message, using the default string comparer. Two messages that were equal in the set are still equal as keys. The catch block looks up or creates the list for exception.Message and appends a label for the point. The key uses exception.Message ?? string.Empty, because the HashSet accepted a null message while a dictionary key does not, and a point whose exception has no message should not make the catch block itself throw.

The label is point.Number when it is non-empty. A point in the New state may not have a number yet, and an empty label would be useless, so in that case I fall back to the one-based position in the batch, written as "#" followed by i + 1. The loop index i is already in scope in the catch block, which makes this cheap. Using the position keeps different unnumbered points apart in the list.

Formatting happens in a small static helper on PointProcessor that returns the message followed by the labels in parentheses, joined with ", ". A single message can cover many points, for example when the family symbol lookup fails for every new point. So the helper lists at most MaxListedFailedPoints labels, which is 10, and gives the rest as a count. Because the class is partial, private static members are enough. I keep the loop style of the file (explicit loops, no lambdas) to build the list of lines. Those lines are then joined with the same StringResource.ReadString(1973) separator and put after the same Resources.PointProcessingErrors and ReadString(1349) prefix. The dialog call, its title, its command name, the suppressible flag and the error icon all stay as they are.

Two examples. Say points "P1" and "P2", plus a new point with an empty number at index 2, all fail with message "X", and nothing else fails. Today the dialog body after the prefix is just "X". With the new code it is "X (P1, P2, #3)". Now say thirteen numbered points 1 to 13 fail with "Y". Today that is again just "Y". Afterwards it is "Y (1, 2, 3, 4, 5, 6, 7, 8, 9, 10, +3)", since 13 minus 10 leaves 3 hidden. When exactly ten fail, hidden is 0 and no count is appended, because the condition is hidden > 0.

Order of lines: the old HashSet gave no ordering guarantee and the dictionary gives none either, so I am not promising any order between different messages. Within one message, labels follow the order of pointsToProcess, because they are appended as the loop reaches them.

Nothing else in the method changes. Progress is still reported after every point, the final ReportProgress still uses the array length with Resources.ProcessingComplete, and the commit still happens before the dialog. Points that succeed still get IsExternalDataUpToDate set and failed ones keep their previous flag. The "if any errors" check now tests the dictionary, which is non-empty exactly when the set would have been. The comment at the declaration and the file header both describe only the message being collected, so I am updating both to say the point is recorded with it.

A test should check three things. Identical messages from several points give one line that lists all of their labels. An empty Number falls back to "#" plus the one-based index. A message with more than ten failures lists ten labels followed by ", +n", while exactly ten shows no count. FormatFailure and GetFailedPointLabel are static and depend on nothing but their arguments, so they are easy to test directly without a document or transaction.

@@ -3,7 +3,8 @@
  * helper objects the point manager uses for grid updates, selection and export. ProcessPoints
  * walks RunContext.ProcessingContext.pointsToProcess inside one transaction and picks an action
  * for each point from its change-tracker state. A failing point does not stop the loop; its
- * message is collected and shown after the commit. The nested helper classes hold captured state
+ * message is collected together with the point's number and shown after the commit, one line per
+ * distinct message naming the points that failed with it. The nested helper classes hold captured state
  * (manager, column, value, host set, worksheet, row) and expose per-row predicates and actions.
  * ExportState builds point records, writes them out and renames the file with optional suffixes,
  * while ExportContext and RowContext copy grid captions and cell values into a late-bound
@@ -34,9 +35,10 @@
             // Counts every point, failed or not, so the last per-point report equals the array
             // length.
             int progress = 0;
-            // A set, so identical messages from many points are listed once; ten points failing
-            // for the same reason give one line.
-            HashSet<string> exceptionMessages = new HashSet<string>();
+            // Keyed by message, so identical messages from many points are still listed once; each
+            // entry keeps the labels of the points that failed with it, so ten points failing for
+            // the same reason give one line naming those points.
+            Dictionary<string, List<string>> failedPointsByMessage = new Dictionary<string, List<string>>();
             // The transaction must be open before the loop, because each case below edits the
             // document.
             TransactionStatus transactionStatus = RunContext.transaction.Start();
@@ -121,7 +123,15 @@
                 }
                 catch (Exception exception)
                 {
-                    exceptionMessages.Add(exception.Message);
+                    string message = exception.Message ?? string.Empty;
+                    List<string> failedPoints;
+                    if (!failedPointsByMessage.TryGetValue(message, out failedPoints))
+                    {
+                        failedPoints = new List<string>();
+                        failedPointsByMessage.Add(message, failedPoints);
+                    }
+
+                    failedPoints.Add(GetFailedPointLabel(point, i));
                 }
 
                 // Reported after every point, including failed ones.
@@ -133,19 +143,61 @@
 
             TransactionStatus resultStatus = RunContext.transaction.Commit();
             // Collected errors are shown only after the commit, joined into one message.
-            if (exceptionMessages.Any())
-            {
+            if (failedPointsByMessage.Any())
+            {
+                // One line per distinct message, each followed by the points that failed with it.
+                List<string> failureLines = new List<string>();
+                foreach (KeyValuePair<string, List<string>> entry in failedPointsByMessage)
+                {
+                    failureLines.Add(FormatFailure(entry.Key, entry.Value));
+                }
+
                 bool suppressed = MessageDialogs.ShowSuppressibleMessage(
                     RunContext.ProcessingContext.Owner,
                     new PointManagerCommand().CommandName,
                     string.Concat(Resources.PointProcessingErrors, StringResource.ReadString(1349),
-                                  string.Join(StringResource.ReadString(1973), exceptionMessages)),
+                                  string.Join(StringResource.ReadString(1973), failureLines)),
                     Resources.PointManagerTitle,
                     null,
                     null,
                     true,
                     MessageDialogs.DialogIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Most point labels listed after one message; further points are only counted.
+        /// </summary>
+        private const int MaxListedFailedPoints = 10;
+
+        /// <summary>
+        /// Uses the point's Number, or its one-based position in the batch when the number is
+        /// empty, so new points without a number can still be told apart.
+        /// </summary>
+        private static string GetFailedPointLabel(PointManagerData point, int index)
+        {
+            if (!string.IsNullOrEmpty(point.Number))
+            {
+                return point.Number;
+            }
+
+            return string.Concat("#", (index + 1).ToString());
+        }
+
+        /// <summary>
+        /// Appends the failed point labels to the message, for example "X (P1, P2, #3)"; beyond
+        /// MaxListedFailedPoints labels the rest is given as a count, "Y (1, ..., 10, +3)".
+        /// </summary>
+        private static string FormatFailure(string message, List<string> failedPoints)
+        {
+            string points = string.Join(", ", failedPoints.Take(MaxListedFailedPoints));
+            int hidden = failedPoints.Count - MaxListedFailedPoints;
+            if (hidden > 0)
+            {
+                points = string.Concat(points, ", +", hidden.ToString());
+            }
+
+            return string.Format("{0} ({1})", message, points);
         }
     }
 
